A parser can only be created for one of the connection types it already knows, and each type is tied to a built-in pair of dictionaries. It also picks the class of every incoming message itself. A counterparty with its own FIX 4.4 dialect therefore cannot be handled without changing the parser.

Callers should be able to create a parser from their own session and application dictionaries. On any parser, they should also be able to say which message class is built for a given MsgType. Parsers created by connection type must behave as they do today unless a caller asks otherwise.

The parser makes two decisions on behalf of its callers, and both are closed. The first is which dictionaries it uses. The only constructor takes a FixConnecionType and passes it to GetDictionaries, whose switch ends in an ArgumentOutOfRangeException for a type it does not list. The second is which class a message becomes. ParseMessage compares the message type with one decoded value and builds a PositionReport on a match; everything else goes to the FIX 4.4 factory.

A venue with its own dialect usually needs both decisions opened. Its dictionary describes fields and repeating groups that the built-in texts may not have, and its custom message types deserve classes of their own, so that consumers do not have to pick fields out by tag number. Opening only one of the two would leave half of the problem in place, so I treat them as a single feature.

For the dictionaries, the obvious alternative is another member in FixConnecionType and another case in the switch. That is how the present types work, but it needs a change to the connector for every counterparty, and it puts a venue's private dialect into shared code. A constructor that takes the dictionary content suits this better. The connection type probably also steers other decisions in the session classes, so inventing members just to reach the parser could have effects well beyond it.

I take each dictionary as a byte array. The loading code already wraps a byte array in a MemoryStream and hands the stream to DataDictionary, so a caller's data goes down exactly the same path as a built-in one. Bytes also let a file be handed over as it was read, with no choice of text encoding forced on it in between. I take two arrays because session and application dictionaries are already two separate arguments to FromString. A caller with a single dictionary passes the same array twice and still gets two instances, which is what the built-in path does with its own data.

To avoid a second copy of the setup, the byte patterns, the empty buffer and the factory stay in one constructor, now private, which receives a ready pair of dictionaries. The two public constructors only decide where that pair comes from. The existing `new FixParser(FixConnecionType.Acceptor)` keeps compiling and resolves to the same overload, since an enum value converts neither to a tuple nor to a byte array. The dictionaries are now resolved before the patterns are filled in, but that order has no visible effect: if resolution throws, no parser comes out in either case.

The pair of using blocks in GetDictionaries becomes a small LoadDictionaries helper, called with `data` for both arguments. The result for built-in types is unchanged: two DataDictionary instances read from the same bytes, held in the static cache under the connection type. Dictionaries supplied by a caller stay out of that cache, because there is no connection type to file them under. Each such parser reads its own pair. For one parser per connection that seems acceptable, and the summary of the constructor says so.

For message classes, I add RegisterMessageType, which maps a MsgType value to a function that creates an empty message. ParseMessage looks there first, then falls back to the present PositionReport comparison and then to the factory. I leave that comparison as it stands and do not move it into the new table as an initial entry. Keeping it as a fallback means a parser with no registrations takes exactly the branches it takes now. Putting registrations first also lets a caller substitute its own class for a type that already has one, which is useful when a venue extends a standard message.

Replacing the whole message factory would be the other way in. It is a heavier thing to ask for: the caller would have to implement every creation method just to add one type, and the same factory is also passed to FromString. Leaving it in place keeps that argument untouched. It has one consequence that needs checking: repeating groups inside a registered message probably still come from the FIX 4.4 factory, so a custom class may receive generic groups even though the message itself is typed.

Take a raw message with `8=FIX.4.4` and `35=U7`. Today `msgType.Obj` is `U7`, and unless that happens to be the decoded value, the code calls `_messageFactory.Create("FIX.4.4", "U7")`, which probably gives a plain Message. After `RegisterMessageType("U7", () => new VenueNotice())`, where VenueNotice is the caller's own subclass of Message, the lookup finds the function and FromString fills in a VenueNotice. On the same parser, a message with `35=0` has no registration and goes on to the comparison and the factory as before.

Two mistakes need a clear answer. Registering a null function throws ArgumentNullException at once, because otherwise it would only surface when the first such message arrives. A function that returns null raises an InvalidOperationException naming the message type; without that, the next step would be a null reference inside ParseMessage with no hint of the cause. A null message type is already rejected by the underlying Dictionary. Registering a type twice keeps the later function.

The table belongs to a single parser and has no lock. Sessions probably register right after creating their parser and only then feed it bytes, so I state that expectation in the summary. The server session exposes its parser through a public property, so code that holds the session can register there too. It has to do so before data flows.

Tests should pin down that a parser built from supplied dictionaries reads a group that only those dictionaries define, and that a registered type comes back as the registered class with its fields filled. They should also check that an unregistered type on the same parser yields the class it yields today, that a registration on one parser does not affect another, and that an unknown connection type still throws ArgumentOutOfRangeException.

@@ -2,8 +2,9 @@
  * Holds the state behind FIX parsing: byte patterns used to frame messages, the growing buffer of
  * received bytes, and the session and application dictionaries used to build typed messages.
  * Dictionaries are loaded once per connection type into a static cache shared by all parsers, so
- * every parser of a type reuses the same pair. Raw message text cut from the buffer is typed by
- * its MsgType and filled in with validation against those dictionaries.
+ * every parser of a type reuses the same pair. A parser can also be given dictionaries of its own,
+ * which are not cached. Raw message text cut from the buffer is typed by its MsgType, using the
+ * creators registered by the caller first, and filled in with validation against the dictionaries.
  */
 namespace OBVENO.FixConnector {
     using System;
@@ -28,9 +29,26 @@
         private readonly DataDictionary _sessionDictionary;
         private readonly DataDictionary _appDictionary;
         private readonly QuickFix.FIX44.MessageFactory _messageFactory;
+        /// <summary>
+        /// Creators registered by the caller, by MsgType value. They belong to this parser only.
+        /// </summary>
+        private readonly Dictionary<string, Func<Message>> _messageCreators = new Dictionary<string, Func<Message>>();
         private static readonly Dictionary<FixConnecionType, Tuple<DataDictionary, DataDictionary>> Dictionaries = new Dictionary<FixConnecionType, Tuple<DataDictionary, DataDictionary>>();
 
-        public FixParser(FixConnecionType type) {
+        public FixParser(FixConnecionType type)
+            : this(GetDictionaries(type)) {
+        }
+
+        /// <summary>
+        /// Creates a parser for a FIX 4.4 dialect described by the caller's own dictionaries. Each
+        /// argument holds the content of a dictionary file; the same array may be passed for both.
+        /// The dictionaries are read anew for every parser created this way.
+        /// </summary>
+        public FixParser(byte[] sessionDictionary, byte[] appDictionary)
+            : this(LoadDictionaries(sessionDictionary, appDictionary)) {
+        }
+
+        private FixParser(Tuple<DataDictionary, DataDictionary> dictionaries) {
             _beginStringPattern = Encoding.UTF8.GetBytes("8=");
             // The leading SOH makes the pattern match only at a field boundary, so a tag ending in
             // 9, such as 19=, is not mistaken for the body length.
@@ -40,10 +58,30 @@
             _checksumPattern = Encoding.UTF8.GetBytes("\u000110=");
             _separatorPattern = Encoding.UTF8.GetBytes("\u0001");
             _buffer = new byte[0];
-            var dictionaries = GetDictionaries(type);
             _sessionDictionary = dictionaries.Item1;
             _appDictionary = dictionaries.Item2;
             _messageFactory = new QuickFix.FIX44.MessageFactory();
+        }
+
+        /// <summary>
+        /// Sets the function that creates the empty message for a MsgType value, in place of the
+        /// built-in choice. A later call for the same type replaces the earlier one. Register before
+        /// the parser is given data, since the registrations are not locked.
+        /// </summary>
+        public void RegisterMessageType(string msgType, Func<Message> creator) {
+            if (creator == null) {
+                throw new ArgumentNullException("creator");
+            }
+            _messageCreators[msgType] = creator;
+        }
+
+        // The session and application dictionaries are always separate instances, even when both
+        // are read from the same bytes.
+        private static Tuple<DataDictionary, DataDictionary> LoadDictionaries(byte[] sessionData, byte[] appData) {
+            using (var sessionStream = new MemoryStream(sessionData))
+            using (var appStream = new MemoryStream(appData)) {
+                return new Tuple<DataDictionary, DataDictionary>(new DataDictionary(sessionStream), new DataDictionary(appStream));
+            }
         }
 
         private static Tuple<DataDictionary, DataDictionary> GetDictionaries(FixConnecionType type) {
@@ -69,19 +107,7 @@
                         throw new ArgumentOutOfRangeException();
                 }
 
-                DataDictionary sessionDictionary;
-                // The same bytes are parsed twice so the session and application dictionaries are
-                // separate instances.
-                using (var stream = new MemoryStream(data)) {
-                    sessionDictionary = new DataDictionary(stream);
-                }
-
-                DataDictionary appDictionary;
-                using (var stream = new MemoryStream(data)) {
-                    appDictionary = new DataDictionary(stream);
-                }
-
-                return new Tuple<DataDictionary, DataDictionary>(sessionDictionary, appDictionary);
+                return LoadDictionaries(data, data);
             });
         }
 
@@ -89,9 +115,16 @@
             var msgType = Message.IdentifyType(rawMessage);
             var beginString = Message.ExtractBeginString(rawMessage);
             Message message;
-            // One message type, compared against a decoded value, is built directly as a FIX 4.4
-            // PositionReport. Every other type goes through the FIX 4.4 factory.
-            if (msgType.Obj != null && msgType.Obj == TextResolver.DecodeText(-1887947378)) {
+            Func<Message> creator;
+            // A creator registered for the type wins over the built-in choice. Without one, a single
+            // message type, compared against a decoded value, is built directly as a FIX 4.4
+            // PositionReport, and every other type goes through the FIX 4.4 factory.
+            if (msgType.Obj != null && _messageCreators.TryGetValue(msgType.Obj, out creator)) {
+                message = creator();
+                if (message == null) {
+                    throw new InvalidOperationException("The creator registered for message type " + msgType.Obj + " returned null.");
+                }
+            } else if (msgType.Obj != null && msgType.Obj == TextResolver.DecodeText(-1887947378)) {
                 message = new QuickFix.FIX44.PositionReport();
             } else {
                 message = _messageFactory.Create(beginString, msgType.Obj);
